After a dropped game connection, the client reconnects but asks for the character version a fixed second after the attempt starts, whether or not the link is open. On a slow network that request is lost and the reconnect never completes. The request should go out only when the game connection can really carry it.

Steps left over from an earlier attempt should also stop mattering: once the client has declared the disconnect, begun another connection, or restarted the reconnect, an old pending reconnect or version request must not run. On fast links the request may arrive slightly later than now.

The reconnect path is a chain of timed steps. funcGameRDisConnect schedules reConnectGameServer half a second ahead by name, and reConnectGameServer calls ServerConnect for the game type with SendCloseReq as the connect callback. It then immediately schedules reCharacterVersion one second later. Nothing ties that second timer to the state of the socket. It measures time since the attempt began, while what matters is time since the link opened.

That would be harmless if an early packet were kept, but the comment on saveSenddata says the opposite: reConnect clears bsavedata, so packets sent during a reconnect are dropped. The version request is exactly such a packet. If the connection needs longer than a second, the request fires into a closed socket and disappears, and nothing in reConnectGameServer asks again. The character list request does not suffer this, since it hangs on the connect callback. The player ends up with an open socket and half of the handshake.

Take a connect that needs 3 seconds. Today the version request is attempted at 1 second, the socket is still down, and the request is gone; the link opens at 3 seconds and only the character list request follows. With the new lines the wait is armed at 0, the delay is held at its full second while the socket is down, counting begins at about 3 seconds, and the request leaves at about 4.

Take a quick connect of 0.4 seconds. Today the request goes out at 1 second, which is 0.6 seconds after the link opened. With the new lines it goes out at about 1.4 seconds. That small shift is the price of measuring from the right moment, and I accept it because the pause then has the same length after every connect, which keeps the version request behind the character list request.

The second weakness is that these timers outlive the situation that started them. When CheckSocketConnect passes fDisConnectTime it sets IsDisConnect and the message, but it leaves scheduled calls alone. Managers calls Packet.reConnect() directly, so a reconnect need not start from the timer in this class. If one starts 0.2 seconds before the limit, the disconnect is declared first and reConnectGameServer still runs 0.3 seconds later, opening a connection behind the message. With the new lines the give-up branch cancels that step. A reconnect asked for after the disconnect has been declared is unaffected, because the branch only runs at the moment the limit is crossed.

ServerConnect has the same exposure from the other side. It switches ServerType at once, so if something starts a session connect while reConnectGameServer is pending, the pending call later switches the type back to the game and pulls the player off the new connection. A leftover version request would probably go out through whichever socket is active, meaning the session one. Cancelling at the top of ServerConnect settles both, because every new connection replaces whatever was planned before it.

That cancel also shapes the order inside reConnectGameServer. It calls ServerConnect itself, so the version wait has to be armed afterwards, or it would be wiped straight away. Cancelling the named call from within the method it invoked does no harm, as that call has already fired. In funcGameRDisConnect I cancel just before scheduling, so two reconnects in quick succession leave one pending connect rather than two that fight over the same socket.

The tempting alternative is to send the version request from SendCloseReq, or to schedule it there, since that runs on connect. I avoid it because I would have to know which thread APISocket raises the connect callback on, and that needs checking; Invoke is only safe on Unity's main thread. A check from Update is on the main thread by construction and needs no assumption about the socket class. Simply making the one-second delay longer would only move the threshold and slow everybody down.

For the condition I use ConnectedSocket2 rather than ConnectedSocket. The other partial files already ask ConnectedSocket2(1) == false before doing game work, so this is the established question for whether the game link is usable. I also hold the request while reqPck.IsRemainBlockPck() is true. The character list request may well be a blocking one, and the send path probably discards packets while such a request is unanswered, which would lose the version request in a second way. Waiting costs nothing, since the check comes round again on the next frame.

If the link drops again during the pause, the delay goes back to its full value and the wait stays armed. From there either the socket comes back and the second is counted afresh, or the limit is reached and the wait is cancelled, or a new reconnect clears it and arms its own. The flag is cleared before reCharacterVersion is called, so one reconnect gives at most one version request, even if that call throws on an overlong account ID.

I deliberately leave out repeated connect attempts within one outage. That would mean calling connect on a socket whose previous attempt may still be in flight, and how APISocket copes with that has to be checked first. It is a separate decision about policy, while this is about finishing the attempt we already make and dropping the ones we have abandoned. reCharacterVersion stays public and keeps its name, and the packets themselves do not change.

A test should use a socket whose connected state can be controlled. It should pin that no version request leaves while the socket is down for 3 seconds, that exactly one leaves about a second after it opens, and that none leaves while a blocking packet is outstanding. It should also check that crossing the disconnect limit, or starting a session connect, with a reconnect pending leaves ServerType and IsDisConnect as those events set them. Finally, two calls to reConnect in a row should lead to a single game connect.

@@ -5,8 +5,9 @@
  * state's disconnect time it gives up and sets a disconnect message. A session connect that a game
  * connect hasn't replaced within five seconds opens a message box that quits the app. A game
  * reconnect runs reConnect, then DisConnectSocket with "reGame", then funcGameRDisConnect, and
- * half a second later reConnectGameServer, which reconnects and re-sends the character list and
- * version requests.
+ * half a second later reConnectGameServer, which reconnects and re-sends the character list
+ * request. The version request follows from Update once the game socket has been open for a
+ * second. Giving up or starting another connection cancels the steps still waiting.
  */
 using System;
 using UnityEngine;
@@ -73,10 +74,19 @@
 	/// <summary>
 	/// Holds the latest packet sent to the game server while it was down, kept only while bsavedata
 	/// is true; remainTaskPck sends it, and reConnect clears bsavedata so packets sent during a
-	/// reconnect are dropped.
+	/// reconnect are dropped. The version request of a reconnect waits for the socket instead.
 	/// </summary>
 	byte[] saveSenddata = null;
 	bool bsavedata = false;
+
+	/// <summary>
+	/// bRCVersionWait is true from the game reconnect until its version request is sent or
+	/// cancelled. fRCVersionTime is what is left of fRCVersionDelay, counted only while the game
+	/// socket is open.
+	/// </summary>
+	private bool		bRCVersionWait = false;
+	private float		fRCVersionTime = 0.0f;
+	private float		fRCVersionDelay = 1.0f;
 	
 	int nGamereConnectState = 0;
 	int nTokenCheckCount = 0;
@@ -182,6 +192,8 @@
 					fSocketCheckTime = 0;
 					IsReConnect = false;
 					IsDisConnect = true;
+					// A reconnect still waiting would otherwise connect behind the message.
+					CancelGameReconnect();
 					ReconnectMSG = "서버와 접속이 끊겼습니다.";
 				}
 				else if (fSocketCheckTime > fSocketDelayTime && IsReConnect == false)
@@ -201,6 +213,7 @@
 	void Update()
 	{
 		CheckSocketConnect();
+		CheckReconnectVersion();
 
 		// Counts down only after a session connect; connecting to the game server clears
 		// bSessionNetworkCheck and stops this.
@@ -227,6 +240,9 @@
 	/// </summary>
 	public void ServerConnect(string szIP, int port, int serverType, APISocket.FunctionConnect funConnect)
 	{
+		// A new connection replaces any reconnect planned before it.
+		CancelGameReconnect();
+
 		ServerType = serverType;
 		// The session port passes through ConfigMgr.ServerPort first; the game port is used as
 		// given.
@@ -389,7 +405,9 @@
 			}
 		}
 
-		// Calls reConnectGameServer by name after 0.5 seconds.
+		// Calls reConnectGameServer by name after 0.5 seconds. Steps left from an earlier
+		// reconnect are dropped first, so only one connect is ever pending.
+		CancelGameReconnect();
 		Invoke("reConnectGameServer", 0.5f);
 	}
 #endregion
@@ -505,9 +523,51 @@
 	void reConnectGameServer()
 	{
 		// Type 1 is GAME; it uses the stored game address and port, with SendCloseReq as the
-		// connect callback. The version request follows 1 second later.
+		// connect callback.
 		Managers.Packet.ServerConnect(szIP_SS, nPort_SS, 1, new APISocket.FunctionConnect(SendCloseReq) );
-		Invoke("reCharacterVersion", 1f);
+
+		// Set after ServerConnect, which cancels any earlier wait. CheckReconnectVersion sends the
+		// request once the socket is open.
+		bRCVersionWait = true;
+		fRCVersionTime = fRCVersionDelay;
+	}
+
+	/// <summary>
+	/// Sends the version request of a game reconnect. The delay starts when the game socket opens
+	/// and starts over if it drops again, so the character list request goes out first.
+	/// </summary>
+	void CheckReconnectVersion()
+	{
+		if(! bRCVersionWait)
+			return;
+
+		if(! ConnectedSocket2(GAME))
+		{
+			fRCVersionTime = fRCVersionDelay;
+			return;
+		}
+
+		if(fRCVersionTime > 0.0f)
+		{
+			fRCVersionTime -= Time.deltaTime;
+			return;
+		}
+
+		// SendPck drops packets while a blocking one is outstanding, so try again next frame.
+		if(reqPck.IsRemainBlockPck())
+			return;
+
+		bRCVersionWait = false;
+		reCharacterVersion();
+	}
+
+	/// <summary>
+	/// Drops the pending reConnectGameServer call and the waiting version request, if any.
+	/// </summary>
+	void CancelGameReconnect()
+	{
+		CancelInvoke("reConnectGameServer");
+		bRCVersionWait = false;
 	}
 
 	/// <summary>
